ATP versions can be read in full or by their av_id, but not by intMappingType, although every read returns that column. A caller who wants only the versions of one mapping type has to fetch the whole table and sift the rows itself, and has no direct way to ask whether a mapping type has any version at all.

Please let callers load the versions of one mapping type, into a new dataset or a table of their own, and check whether at least one exists. All of this should work with the default or a named database. Existing calls must behave as before.

The query that narrows by id selects av_id, intMappingType and atpDescription, yet its WHERE clause only knows [av_id]. So the mapping type comes back with every row but cannot be used to choose rows. That is the gap: the column is treated as output only, and anyone who cares about a mapping type must do the selection after the data has travelled from the database.

I know of one caller that feels the shape of this already: the calculator service takes ListAtpVersion(), goes to Tables[0] and casts its rows to DataRow. That call reads everything, and it has to keep compiling and returning the same thing. I therefore leave the existing methods' signatures and bodies alone and put the new selection beside them. Whether the service later wants the narrower read is a separate decision.

The naming pattern is settled by ListAtpVersionByAv_id and FillAtpVersionByAv_id: the verb, the table, then By and the column. I follow it with ByIntMappingType, so someone who knows one filter can guess the other. The List pair creates a tdsAtpVersion, passes its AtpVersion table to the Fill method and returns the dataset, with the shorter overload passing null as the database name. The Fill method stays generic over DataTable, so a caller can bring its own table.

One alternative is an optional mapping type parameter on the existing list methods. I decide against it because a call with a single int would then have to be told apart from a call by id, and adding an optional parameter to a public static method changes its compiled signature for assemblies built against it. Another alternative is to fetch all rows and filter the DataTable in memory, but that only moves the caller's sifting in here and leaves the needless read in place. Filtering in the WHERE clause is what the id query does, and it suits this column equally well.

The value goes in as a parameter and not as text joined into the query. The existing query marks its parameter as @av_id@, with an at sign on both ends, and hands the collection to FillDataTable. I use @intMappingType@ in the same manner and add the parameter under the name intMappingType, since the two presumably have to match for the framework to bind them. I declare it as DbType.Int32. The column's prefix suggests an integer, but the actual column type still has to be checked against the database schema.

The existence check needs more thought than the list. The summary on CheckAtpVersionExists says it is true only when the count equals exactly 1, and that a count of 2 gives false. That is defensible for an id, which is expected to be unique. A mapping type is a classification, and several versions can probably share one, so copying the rule would report a well-used mapping type as absent. The new check returns recordCount > 0. Because two neighbouring checks then follow different rules, I say so in the older summary too, where a reader would otherwise assume they agree.

Take a table with three rows: av_id 1 and 2 with intMappingType 10, and av_id 3 with intMappingType 20. Today the nearest filtered call, ListAtpVersionByAv_id(10, null), compares 10 with the id and yields an empty table, which is no answer to the question. ListAtpVersionByIntMappingType(10) yields the rows with ids 1 and 2. For the check, the count for 10 is 2: the exactly-one rule would give false, while the new comparison gives true. For 20 the count is 1 and the answer is true, and for 30 the count is 0 and the answer is false.

A mapping type that no version carries is not an error. The list returns a dataset whose AtpVersion table has no rows, as an unmatched WHERE clause naturally does. If the column allows nulls, rows without a mapping type never match, since an equality test in SQL is not true for null. That seems right for a parameter that is a plain int. I also add no ORDER BY: the id query has none, nothing in the request asks for an order, and a caller that needs one can sort the table.

The database name works as it does elsewhere: null selects CreateDac() and anything else goes to CreateDac(logicalDBName). The single-argument check passes null to the longer one, so the query and the comparison live in one place. The opening comment speaks of CheckAtpVersionExists as the one method running a COUNT query, which is no longer the whole story, so I reword it and mention both ways of narrowing the rows.

A test should pin down the shared case above all: two versions with the same mapping type must both be listed, and the check must return true for them. It should also cover a type with one version, a type with none, and a row of another type that must not appear in the result. Running the list once with null and once with a named database would cover both connection branches. Finally, ListAtpVersion() should still return all three rows from the example, because the service relies on the unfiltered read.

@@ -3,8 +3,9 @@
  * framework's data-access object. Each List method creates a new tdsAtpVersion and passes its
  * AtpVersion table to a Fill method. That Fill method gets a connection object from
  * DBAccessFactory, connects, runs a fixed SELECT into the table and disposes the object when its
- * using block ends. CheckAtpVersionExists runs a COUNT query instead of filling a table. Every
- * overload that takes a logical database name treats null as the factory's default connection.
+ * using block ends. The rows can be narrowed to one av_id or to one intMappingType. The
+ * CheckAtpVersionExists methods run a COUNT query instead of filling a table. Every overload that
+ * takes a logical database name treats null as the factory's default connection.
  */
 using System;
 using System.Data;
@@ -58,6 +59,26 @@
             return dS;
         }
 
+        /// <summary>
+        /// Several versions may share one intMappingType, so the AtpVersion table can hold any
+        /// number of rows; it is empty when no version carries the given value.
+        /// </summary>
+        public static tdsAtpVersion ListAtpVersionByIntMappingType(int intMappingType)
+        {
+            CommonMethods.InitMethod();
+            tdsAtpVersion dS = new tdsAtpVersion();
+            FillAtpVersionByIntMappingType(dS.AtpVersion, intMappingType, null);
+            return dS;
+        }
+
+        public static tdsAtpVersion ListAtpVersionByIntMappingType(int intMappingType, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsAtpVersion dS = new tdsAtpVersion();
+            FillAtpVersionByIntMappingType(dS.AtpVersion, intMappingType, logicalDBName);
+            return dS;
+        }
+
 
 
         /// <summary>
@@ -90,11 +111,24 @@
             }
         }
 
+        public static void FillAtpVersionByIntMappingType<T>(T dataTable, int intMappingType, string logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            parameterCollection.Add("intMappingType", intMappingType, DbType.Int32, ParameterDirection.Input);
+            using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dac.Connect();
+                dac.FillDataTable(dataTable, @"SELECT [av_id] ,[intMappingType] ,[atpDescription] FROM    [AtpVersion] WHERE   [intMappingType] = @intMappingType@ ", parameterCollection);
+            }
+        }
+
 
 
         /// <summary>
         /// True only when the count equals exactly 1: a count of 0 gives false, and so does a count
-        /// of 2, so a duplicated id reads as absent.
+        /// of 2, so a duplicated id reads as absent. A mapping type may belong to several versions,
+        /// so CheckAtpVersionExistsByIntMappingType accepts any count above 0 instead.
         /// </summary>
         public static bool CheckAtpVersionExists(int av_id)
         {
@@ -130,5 +164,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one version carries the given intMappingType, however many share it.
+        /// </summary>
+        public static bool CheckAtpVersionExistsByIntMappingType(int intMappingType)
+        {
+            CommonMethods.InitMethod();
+            return CheckAtpVersionExistsByIntMappingType(intMappingType, null);
+        }
+
+        public static bool CheckAtpVersionExistsByIntMappingType(int intMappingType, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            int recordCount;
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            parameterCollection.Add("intMappingType", intMappingType, DbType.Int32, ParameterDirection.Input);
+            using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dac.Connect();
+                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM AtpVersion WHERE   [intMappingType] = @intMappingType@ ", parameterCollection);
+            }
+            return recordCount > 0;
+        }
+
     }
 }
